Comparing an xXorShort with a uint, long, ulong, float or double goes wrong when the number does not fit a short: it silently counts as 0, so a wrapper holding 100 is not less than 40000L. Adding, dividing or masking with a uint or long fails the same way. Comparisons should use the other number's real value, and a null wrapper must still compare with == and != without throwing. Integer arithmetic and bitwise operators with uint or long should use the whole operand and give a long. Callers storing that in an int will need a cast, and, as with int, totals beyond short do not fit back into a wrapper. Arithmetic with ulong, float and double stays as it is.

Apart from the shifts, the unary operators and + with a string, the operators on xXorShort come in a fixed set of shapes: wrapper with wrapper, wrapper with short, and wrapper with int, each in both orders. For those shapes the work is sound, because both sides end up as int before anything is computed. The trouble starts when the other operand is wider than int or has a fraction.

A long does not convert implicitly to short or int, so neither of those overloads can take it. It does convert implicitly to xXorShort, so the compiler settles on the wrapper with wrapper overload and builds a temporary wrapper around the long. The comment on the arithmetic operators says that storing an int in a wrapper goes through xConvert.ToInt16, and the wider types probably take the same road. That helper parses the text of the value and returns its default when parsing fails, which here means 0. Nothing warns the caller that the number is gone.

With a wrapper holding 100, the expression w < 40000L therefore becomes 100 < 0 and answers false. A wrapper holding 0 compared with 70000L using == answers true, since both sides read as 0. The same goes for fractions: 100 against 100.5 is again 100 < 0, because "100.5" does not parse as a 16-bit integer. Small whole numbers such as 5L do come through, which makes the fault easy to miss.

Arithmetic suffers as well. For a wrapper holding 100, w + 40000L gives 100 rather than 40100, and w / 40000L throws DivideByZeroException because the divisor has turned into 0. With the new overloads the sum is 40100 and the quotient is 0, while a true zero divisor still throws.

One could try to repair the conversion itself, for instance by clamping to the short range. That would rescue some relational answers, but 32767 would then equal 70000L, and sums would still be wrong. It would also alter what every plain assignment of an out-of-range number into a wrapper stores, which is a much larger promise to break. The operand should not pass through a wrapper at all, so the fix belongs in the operators.

The next question is which overloads to add. Adding just long and double looks economical, since uint widens to long and float to double. It does not work here. A uint argument would then fit both the long overload and the wrapper overload, and because long and xXorShort convert to each other implicitly, neither is the better target. Code comparing a wrapper with a uint compiles today and would become ambiguous. So I give each of uint, long, ulong, float and double its own exact match for comparisons.

The existing calls keep their choice. An int or short operand still has an identity match, and so does a second wrapper. A literal such as 5 is an int and never looks at the wider overloads. In the program's own tests, wrappers are built from small literals, and that is untouched because no conversion changes.

For uint and long the comparison can simply read Value and let the language widen both sides to long, which is exact. For float and double the short widens to the floating type, and every short is represented exactly in either. The ulong case is different: C# defines no common integer type for a signed short and a ulong, and casting a negative short to ulong would make -1 look enormous. I compare those as decimal, which holds both ranges exactly, so -1 is less than 0UL and no sign branch is needed in twelve separate operators.

Null needs care in equality. The wrapper with wrapper form uses a?.Value, so today a null wrapper compared with 5L by == answers false and by != answers true, with no exception. Copying the short and int forms, which read Value directly, would make those throw NullReferenceException. The new equality overloads therefore use the null-conditional read, and lifted comparison gives the same answers as now. The relational ones read Value directly, as every existing relational form does, so a null wrapper there throws both before and after.

NaN changes sides too. At present its text does not parse as an integer, so it counts as 0 and a wrapper holding 0 appears equal to it. With a real double comparison, every relational operator and == answer false and != answers true, which is what C# programmers expect from NaN.

For integer arithmetic, short combined with uint or long is computed as long in C#, so long is the natural return type. This is the one source-level cost: assigning w + 5L to an int compiles today because the wrapper form returns int, and it will need a cast afterwards. Returning int to avoid that would cut off exactly the numbers this is meant to keep. Bitwise operators belong in the same group: a wrapper holding -1 masked with 0xFFFFFFFFu gives 0 now and 4294967295 with the whole operand, because the short is sign-extended to long.

Compound assignment deserves a thought, since it stores the result back. For a wrapper at 100, w += 40000L leaves 100 today; with the long overload the total 40100 no longer fits a short and reads back as 0, just as w += 40000 already does with an int. In return, a wrapper at -10000 reaches the correct 30000. One more corner is long.MinValue divided by a wrapper holding -1, which now raises OverflowException as plain long division does.

I leave ulong, float and double out of the arithmetic. A ulong has no natural result type with a signed short, as plain C# refuses the sum. For fractions, w += 1.5 would turn 100 into 101.5, and storing that back would probably give 0, so a harmless no-op would become a lost value. Those operands keep resolving to the wrapper form, since none of them widens implicitly to uint or long. It is a real gap, but it needs a decision about rounding first.

Three comments need attention: the file header lists the plain types operators return and must include long, and the remarks about promotion to int and int results hold only for the narrow operands. Tests should pin 100 against 40000L, 40000u and 100.5 in both orders, 0 against 70000L for equality, -1 against 0UL and ulong.MaxValue, NaN, and a null wrapper on either side of == and != with a long. For arithmetic they should check the sum 40100, the quotient 0, a zero long divisor still throwing, and the mask with 0xFFFFFFFFu.

@@ -5,7 +5,9 @@
  * GetHashCode reads through the Value getter, which applies the same XOR again to undo the mask. A
  * store followed by a read returns the original number as long as the key does not change in
  * between. Among the operators, only ++ and -- return a new wrapper; the others return plain int,
- * bool or string values.
+ * long, bool or string values. Operands too wide for int have overloads of their own, so that they
+ * are not squeezed into a wrapper first: all comparisons take uint, long, ulong, float and double,
+ * and the arithmetic and bitwise operators take uint and long.
  */
 using System; using System.Diagnostics;
 namespace Velvero
@@ -71,8 +73,9 @@
 		public static implicit operator double(xXorShort Object) { return xConvert.ToDouble(Object.Value); }
 		public static implicit operator DateTime(xXorShort Object) { return xConvert.ToDateTime(Object.Value); }
 		/// <summary>
-		/// Both sides are promoted to int before comparing, so a wrapper holding 32767 is correctly
-		/// less than an int of 40000.
+		/// With a wrapper, short or int operand, both sides are promoted to int before comparing,
+		/// so a wrapper holding 32767 is correctly less than an int of 40000. The wider operand
+		/// types follow further down.
 		/// </summary>
 		public static bool operator < (xXorShort a, xXorShort b) { return (a.Value < b.Value); }
 		public static bool operator < (xXorShort a, short b) { return (a.Value < b); }
@@ -95,6 +98,53 @@
 		public static bool operator >= (xXorShort a, int b) { return (a.Value >= b); }
 		public static bool operator >= (int a, xXorShort b) { return (a >= b.Value); }
 		/// <summary>
+		/// Wider operands are compared by their real value. Without these overloads they would be
+		/// converted to a wrapper, where a number that does not fit a short becomes 0. Every type
+		/// needs its exact overload: a uint, for example, would be ambiguous between long and
+		/// xXorShort. short and ulong share no integer type, so they are compared as decimal, which
+		/// holds both exactly.
+		/// </summary>
+		public static bool operator < (xXorShort a, uint b) { return (a.Value < b); }
+		public static bool operator < (uint a, xXorShort b) { return (a < b.Value); }
+		public static bool operator < (xXorShort a, long b) { return (a.Value < b); }
+		public static bool operator < (long a, xXorShort b) { return (a < b.Value); }
+		public static bool operator < (xXorShort a, ulong b) { return (a.Value < (decimal)b); }
+		public static bool operator < (ulong a, xXorShort b) { return ((decimal)a < b.Value); }
+		public static bool operator < (xXorShort a, float b) { return (a.Value < b); }
+		public static bool operator < (float a, xXorShort b) { return (a < b.Value); }
+		public static bool operator < (xXorShort a, double b) { return (a.Value < b); }
+		public static bool operator < (double a, xXorShort b) { return (a < b.Value); }
+		public static bool operator > (xXorShort a, uint b) { return (a.Value > b); }
+		public static bool operator > (uint a, xXorShort b) { return (a > b.Value); }
+		public static bool operator > (xXorShort a, long b) { return (a.Value > b); }
+		public static bool operator > (long a, xXorShort b) { return (a > b.Value); }
+		public static bool operator > (xXorShort a, ulong b) { return (a.Value > (decimal)b); }
+		public static bool operator > (ulong a, xXorShort b) { return ((decimal)a > b.Value); }
+		public static bool operator > (xXorShort a, float b) { return (a.Value > b); }
+		public static bool operator > (float a, xXorShort b) { return (a > b.Value); }
+		public static bool operator > (xXorShort a, double b) { return (a.Value > b); }
+		public static bool operator > (double a, xXorShort b) { return (a > b.Value); }
+		public static bool operator <= (xXorShort a, uint b) { return (a.Value <= b); }
+		public static bool operator <= (uint a, xXorShort b) { return (a <= b.Value); }
+		public static bool operator <= (xXorShort a, long b) { return (a.Value <= b); }
+		public static bool operator <= (long a, xXorShort b) { return (a <= b.Value); }
+		public static bool operator <= (xXorShort a, ulong b) { return (a.Value <= (decimal)b); }
+		public static bool operator <= (ulong a, xXorShort b) { return ((decimal)a <= b.Value); }
+		public static bool operator <= (xXorShort a, float b) { return (a.Value <= b); }
+		public static bool operator <= (float a, xXorShort b) { return (a <= b.Value); }
+		public static bool operator <= (xXorShort a, double b) { return (a.Value <= b); }
+		public static bool operator <= (double a, xXorShort b) { return (a <= b.Value); }
+		public static bool operator >= (xXorShort a, uint b) { return (a.Value >= b); }
+		public static bool operator >= (uint a, xXorShort b) { return (a >= b.Value); }
+		public static bool operator >= (xXorShort a, long b) { return (a.Value >= b); }
+		public static bool operator >= (long a, xXorShort b) { return (a >= b.Value); }
+		public static bool operator >= (xXorShort a, ulong b) { return (a.Value >= (decimal)b); }
+		public static bool operator >= (ulong a, xXorShort b) { return ((decimal)a >= b.Value); }
+		public static bool operator >= (xXorShort a, float b) { return (a.Value >= b); }
+		public static bool operator >= (float a, xXorShort b) { return (a >= b.Value); }
+		public static bool operator >= (xXorShort a, double b) { return (a.Value >= b); }
+		public static bool operator >= (double a, xXorShort b) { return (a >= b.Value); }
+		/// <summary>
 		/// Null-conditional reads make two null wrappers equal, and a null against a non-null
 		/// unequal, without throwing. The overloads that take a plain short or int read Value
 		/// directly and throw NullReferenceException on a null wrapper.
@@ -110,7 +160,32 @@
 		public static bool operator != (xXorShort a, int b) { return (a.Value != b); }
 		public static bool operator != (int a, xXorShort b) { return (a != b.Value); }
 		/// <summary>
-		/// Results are returned as int and do not wrap at the short range: 32767 + 1 gives 32768.
+		/// Equality with the wider types also uses their real value. Unlike the short and int
+		/// overloads, these accept a null wrapper, which is unequal to every number.
+		/// </summary>
+		public static bool operator == (xXorShort a, uint b) { return (a?.Value == b); }
+		public static bool operator == (uint a, xXorShort b) { return (a == b?.Value); }
+		public static bool operator == (xXorShort a, long b) { return (a?.Value == b); }
+		public static bool operator == (long a, xXorShort b) { return (a == b?.Value); }
+		public static bool operator == (xXorShort a, ulong b) { return (a?.Value == (decimal)b); }
+		public static bool operator == (ulong a, xXorShort b) { return ((decimal)a == b?.Value); }
+		public static bool operator == (xXorShort a, float b) { return (a?.Value == b); }
+		public static bool operator == (float a, xXorShort b) { return (a == b?.Value); }
+		public static bool operator == (xXorShort a, double b) { return (a?.Value == b); }
+		public static bool operator == (double a, xXorShort b) { return (a == b?.Value); }
+		public static bool operator != (xXorShort a, uint b) { return (a?.Value != b); }
+		public static bool operator != (uint a, xXorShort b) { return (a != b?.Value); }
+		public static bool operator != (xXorShort a, long b) { return (a?.Value != b); }
+		public static bool operator != (long a, xXorShort b) { return (a != b?.Value); }
+		public static bool operator != (xXorShort a, ulong b) { return (a?.Value != (decimal)b); }
+		public static bool operator != (ulong a, xXorShort b) { return ((decimal)a != b?.Value); }
+		public static bool operator != (xXorShort a, float b) { return (a?.Value != b); }
+		public static bool operator != (float a, xXorShort b) { return (a != b?.Value); }
+		public static bool operator != (xXorShort a, double b) { return (a?.Value != b); }
+		public static bool operator != (double a, xXorShort b) { return (a != b?.Value); }
+		/// <summary>
+		/// With a wrapper, short or int operand, results are returned as int and do not wrap at the
+		/// short range: 32767 + 1 gives 32768. The uint and long overloads below return long.
 		/// Storing such a result back into a wrapper goes through the implicit int conversion, and
 		/// so through xConvert.ToInt16.
 		/// </summary>
@@ -146,6 +221,31 @@
 		public static int operator % (short a, xXorShort b) { return a % b.Value; }
 		public static int operator % (xXorShort a, int b) { return a.Value % b; }
 		public static int operator % (int a, xXorShort b) { return a % b.Value; }
+		/// <summary>
+		/// Arithmetic with uint and long uses the whole operand and returns long, so 100 + 40000L
+		/// gives 40100. ulong, float and double have no overload here and are still converted to a
+		/// wrapper first.
+		/// </summary>
+		public static long operator + (xXorShort a, uint b) { return a.Value + b; }
+		public static long operator + (uint a, xXorShort b) { return a + b.Value; }
+		public static long operator + (xXorShort a, long b) { return a.Value + b; }
+		public static long operator + (long a, xXorShort b) { return a + b.Value; }
+		public static long operator - (xXorShort a, uint b) { return a.Value - b; }
+		public static long operator - (uint a, xXorShort b) { return a - b.Value; }
+		public static long operator - (xXorShort a, long b) { return a.Value - b; }
+		public static long operator - (long a, xXorShort b) { return a - b.Value; }
+		public static long operator * (xXorShort a, uint b) { return a.Value * b; }
+		public static long operator * (uint a, xXorShort b) { return a * b.Value; }
+		public static long operator * (xXorShort a, long b) { return a.Value * b; }
+		public static long operator * (long a, xXorShort b) { return a * b.Value; }
+		public static long operator / (xXorShort a, uint b) { return a.Value / b; }
+		public static long operator / (uint a, xXorShort b) { return a / b.Value; }
+		public static long operator / (xXorShort a, long b) { return a.Value / b; }
+		public static long operator / (long a, xXorShort b) { return a / b.Value; }
+		public static long operator % (xXorShort a, uint b) { return a.Value % b; }
+		public static long operator % (uint a, xXorShort b) { return a % b.Value; }
+		public static long operator % (xXorShort a, long b) { return a.Value % b; }
+		public static long operator % (long a, xXorShort b) { return a % b.Value; }
 		public static int operator & (xXorShort a, xXorShort b) { return a.Value & b.Value; }
 		public static int operator & (xXorShort a, short b) { return a.Value & b; }
 		public static int operator & (short a, xXorShort b) { return a & b.Value; }
@@ -162,6 +262,22 @@
 		public static int operator ^ (xXorShort a, int b) { return a.Value ^ b; }
 		public static int operator ^ (int a, xXorShort b) { return a ^ b.Value; }
 		/// <summary>
+		/// The short is sign-extended to long, so a wrapper holding -1 masked with 0xFFFFFFFFu
+		/// gives 4294967295.
+		/// </summary>
+		public static long operator & (xXorShort a, uint b) { return a.Value & b; }
+		public static long operator & (uint a, xXorShort b) { return a & b.Value; }
+		public static long operator & (xXorShort a, long b) { return a.Value & b; }
+		public static long operator & (long a, xXorShort b) { return a & b.Value; }
+		public static long operator | (xXorShort a, uint b) { return a.Value | b; }
+		public static long operator | (uint a, xXorShort b) { return a | b.Value; }
+		public static long operator | (xXorShort a, long b) { return a.Value | b; }
+		public static long operator | (long a, xXorShort b) { return a | b.Value; }
+		public static long operator ^ (xXorShort a, uint b) { return a.Value ^ b; }
+		public static long operator ^ (uint a, xXorShort b) { return a ^ b.Value; }
+		public static long operator ^ (xXorShort a, long b) { return a.Value ^ b; }
+		public static long operator ^ (long a, xXorShort b) { return a ^ b.Value; }
+		/// <summary>
 		/// The short is promoted to int, and only the low five bits of the count are used: 1
 		/// &lt;&lt; 20 gives 1048576, and a count of 32 shifts by nothing. &gt;&gt; keeps the sign,
 		/// so -8 &gt;&gt; 1 gives -4.
